DeleteOldLogFiles does more work than its result needs. Every sweep builds a file object for each file in the log folder, although only names containing "-ApiLog.log" matter. For each of those it reads the clock again and cuts out and parses a date string. In a folder shared with many other files, most of that is waste. Make the sweep's cost follow the number of API log files. It must delete the same files, write the same messages and still stop at a name without a valid date. Judging a whole sweep against a single moment is fine.

The sweep asks the directory for every file it holds and only then looks at names. dir.GetFiles() without an argument returns a finished array with one FileInfo per file, and the Contains test throws away whatever lacks "-ApiLog.log". If the folder holds 500 unrelated files and 8 API logs, 508 objects are built so that 8 can be considered. The configured path is a log folder, so other logs probably live there too, and that is where the waste grows.

The remaining work is smaller but repeats for each matching file. DateTime.Now is read inside the loop, and each read includes a conversion to local time. The date is obtained by allocating an eight-character substring and running ParseExact over it with a format string, even though the layout is fixed and the characters are already in the name.

The listing is the main cost, so I start there and give GetFiles a search pattern built from the same marker the loop checks. The pattern needs a wildcard on both sides: Contains accepts a name that continues after the marker, such as "20240301-ApiLog.log.1", and a pattern ending at ".log" would silently stop cleaning those up. The Contains check stays, because pattern matching may ignore letter case on this platform while Contains does not. Without it, "20240301-apilog.log" could become a candidate for deletion, which it is not today.

EnumerateFiles looks like the more obvious choice for avoiding a big array, but I don't want it here. The loop calls fi.Delete() as it goes, and removing entries from a folder while it is still being read can make the walk miss some. GetFiles with a pattern keeps the finished list the loop relies on today, and that list is now short anyway.

For the age test I compute one cutoff, seven days before now, ahead of the listing, and compare each stamp with it. The present condition is strictly more than 7 total days, which is the same as the stamp lying strictly before the cutoff. Suppose the clock says 15 March 2024, 10:00. "20240308-ApiLog.log" is about 7.42 days old today and gets deleted; with the cutoff at 8 March 10:00, its midnight stamp is earlier, so it is still deleted. "20240309-ApiLog.log" is about 6.42 days old and is kept both ways. At exactly midnight on the 15th, the file from the 8th is exactly 7 days old, equal to the cutoff, and kept in both forms.

The one difference is a sweep that runs across the moment a file turns seven days old. Today a file visited late is judged by a later clock reading; with one cutoff it waits for the next sweep. That seems harmless for log retention, and it makes each sweep consistent with itself.

For the stamp I read the eight digits in place and build the date from year, month and day. The danger is changing what happens to bad names. The comment in the loop says that a prefix which is not a date throws and ends the sweep, and the handler passes the exception to the logging manager. So the direct route returns only for a real calendar date, and everything else goes to the same ParseExact call as before. For "20240230-ApiLog.log" the digits give day 30, February 2024 has 29 days, so ParseExact receives "20240230" and throws its usual FormatException. A non-digit resets the number to zero, which has no valid year and takes the same route.

Indexing the first eight characters is safe because the marker alone has eleven, so any name that passes Contains is long enough. Both routes yield a DateTime at midnight with unspecified kind, so the comparison treats them alike. The two progress messages keep their text and their place: the first is still written before the stamp is read, the second just before the delete. The header comment describes how files are filtered, so it has to mention the narrowed listing and the single cutoff.

A test should use a temporary folder with stamps made relative to today: one eight days back that goes, one six days back that stays, an old one with text after the marker that goes, and an old unrelated file that stays. A lower-case variant of the marker should survive. A separate case with "20240230-ApiLog.log" should pin that a FormatException still reaches the logging manager's Error call and that the file is left alone.

@@ -2,7 +2,8 @@
  * Writes API log messages through a named log4net logger and removes dated API log files older
  * than a week from the configured log folder. Log is a gated pass-through controlled by IsEnabled.
  * DeleteOldLogFiles ignores that flag: it reads the folder from the config manager, checks that it
- * exists through the IO wrapper, then filters files by name suffix and date prefix. The sweep
+ * exists through the IO wrapper, then lists only files whose names match the API log pattern and
+ * filters those by exact marker and date prefix, judging all of them against one cutoff. The sweep
  * reports its progress and failures to the logging manager, not to this logger.
  */
 using System;
@@ -16,6 +17,16 @@
 {
     public class ApiLogger : IApiLogger
     {
+        private const string ApiLogMarker = "-ApiLog.log";
+        /// <summary>
+        /// Keeps unrelated files out of the folder listing. The trailing wildcard admits names that
+        /// continue after the marker. The listing may ignore letter case, so ApiLogMarker still has
+        /// to be checked on each result.
+        /// </summary>
+        private const string ApiLogSearchPattern = "*" + ApiLogMarker + "*";
+        private const string DateStampFormat = "yyyyMMdd";
+        private const int RetentionDays = 7;
+
         private readonly ILog _log = LogManager.GetLogger("ApiLogAppender");
         private readonly IIoWrapper _ioWrapper;
         private readonly IConfigManager _configManager;
@@ -48,21 +59,23 @@
             try
             {
                 string logEntriesPath = _configManager.LogFilePath;
-                var invariantCulture = CultureInfo.InvariantCulture;
+                // Read once per sweep; a file is too old when its stamp lies before this moment.
+                var cutoff = DateTime.Now.AddDays(-RetentionDays);
 
                 if (_ioWrapper.DirectoryExists(logEntriesPath))
                 {
                     var dir = new DirectoryInfo(logEntriesPath);
-                    foreach (var fi in dir.GetFiles())
+                    // GetFiles rather than EnumerateFiles: the loop deletes files, so it has to
+                    // walk a finished list and not a folder that changes underneath it.
+                    foreach (var fi in dir.GetFiles(ApiLogSearchPattern))
                     {
-                        if (fi.Name.Contains("-ApiLog.log"))
+                        if (fi.Name.Contains(ApiLogMarker))
                         {
                             _loggingManager.Info("Got file at ApiLogger with the name - " + fi.FullName);
                             // Expects the first eight characters to be a yyyyMMdd stamp. A shorter
                             // name or a prefix that is not a date throws, and the catch below then
                             // ends the sweep, so later files are not visited.
-                            var fileTime = DateTime.ParseExact(fi.Name.Substring(0, 8), "yyyyMMdd", invariantCulture, DateTimeStyles.None);
-                            if ((DateTime.Now - fileTime).TotalDays > 7)
+                            if (ReadDateStamp(fi.Name) < cutoff)
                             {
                                 _loggingManager.Info("Deleting Log file at ApiLogger with name - " + fi.Name); 
                                 fi.Delete();
@@ -78,5 +91,35 @@
 
             _loggingManager.Exit($"{nameof(DeleteOldLogFiles)}() at ApiLogger");
         }
+
+        /// <summary>
+        /// Reads the date stamp at the start of a file name in place. Anything that is not a real
+        /// date goes to ParseExact, so a bad name throws the exception that call gives.
+        /// </summary>
+        private static DateTime ReadDateStamp(string fileName)
+        {
+            int stamp = 0;
+            for (int i = 0; i < DateStampFormat.Length; i++)
+            {
+                int digit = fileName[i] - '0';
+                if (digit < 0 || digit > 9)
+                {
+                    // Zero has no valid year, so the check below rejects it.
+                    stamp = 0;
+                    break;
+                }
+                stamp = stamp * 10 + digit;
+            }
+
+            int year = stamp / 10000;
+            int month = stamp / 100 % 100;
+            int day = stamp % 100;
+            if (year >= 1 && month >= 1 && month <= 12 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
+            {
+                return new DateTime(year, month, day);
+            }
+
+            return DateTime.ParseExact(fileName.Substring(0, DateStampFormat.Length), DateStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
